Each describe call on the Direct Connect client covers one region and always hands back a result of its own. Anyone who wants the connections, virtual gateways or virtual interfaces of several regions together has to merge the separate results by hand, for all three kinds.

A caller should be able to supply a result it already holds and have the region's items added to it, keeping what is there and getting the same object back. The logged count must still cover only the region just fetched. A null result should be refused before any request is sent. Calls without arguments must behave as today.

The client fetches three kinds of Direct Connect items, and the header says it does so for one region, with a single request each. Every public describe method takes no arguments, builds its request and passes it to a private method of the same name. That private method creates a new data object, fills it from the response and returns it. A caller therefore has no say in where the items end up.

That is fine for one region and awkward for several. Direct Connect setups are often spread over regions for redundancy, so a complete picture of the connections or gateways usually means one client per region. Today each of those clients returns a separate object, and the caller has to copy the lists together afterwards. The client already does exactly that kind of copying with AddRange, only always into a list it has just created.

The cause sits in one line per kind, the local result variable initialised with a new data object inside the private method. If that object comes in from outside, the rest of the sequence can stay as it is. So I make the private methods take the result as a second parameter, and put a public overload in front of each that accepts a result from the caller.

The parameterless methods stay, and each simply calls its new overload with a freshly created object. I know that the command factory calls DescribeConnections and DescribeVirtualGateways without arguments inside lambdas, and those calls keep resolving to the same signatures with the same return types. Starting from an empty result also means they return and log what they do now.

The logged count needs care. At present the message is formatted with the Count of the result's list, and a comment on the connections method explains why that is right: the result started empty. Once a result can arrive with items in it, that reasoning fails. The message is formatted with the Region, so a running total over several regions would be a wrong statement about this one.

Take a result that already holds two connections from one region, and a second region whose response contains three. Under the present code the second client cannot see the two; it returns a separate object with three connections and logs 3. With the new overload the caller gets its own object back with five connections, and the log still says 3. Had I kept the plain Count, the log would claim 5 for a region that has 3.

The parameterless path gives the same numbers before and after. With a response of three virtual gateways, the present code starts at zero, adds three and logs 3. The new code starts at zero as well, remembers zero, adds three and logs 3 minus 0. A response with no gateways gives 0 both ways, and the same response fetched into a result already holding four also logs 0 and leaves the four alone.

I take the count before AddRange and subtract it afterwards, rather than reading a count from the response's own list. The result's Count is already used in these lines as a number for the message, so the subtraction is certain to work. The response's collection is only ever passed to AddRange here, and I would have to check its type before relying on more than that.

Another way would be to leave the three methods alone and add a separate merge helper that takes two results. That still builds a throwaway object per region, and the caller has to remember the extra step for each kind. A single method that walks a list of regions is not a fit either, because the client is tied to one region through its request. Letting the caller carry one result from client to client respects that.

Failure matters more now that the object belongs to the caller. The order in the private method already helps: the request is sent, the response is saved and unmarshalled, and only then does AddRange touch the result. If the request or the unmarshalling throws, the caller's result still holds exactly what it held before, so earlier regions are not lost. I keep that order and read the starting count right before the append. The log line comes after the append, so a failure there would leave the items in place.

A null result has to be refused early. Without a check, the call would go out, the response would be written and parsed, and only then would the append fail with a null reference. The public overloads throw ArgumentNullException before the request object is even created. That exception needs the System namespace, which I import next to System.Collections.Generic. I pass the parameter name as a plain string, because I do not know which language version the project is built with.

I deliberately do not remove duplicates. Calling the same region twice with the same result adds its items twice, just as merging two results by hand would. Deciding whether two items are the same would need an identity for each model, and nothing in these lines provides one. Quietly dropping items in an import would also be worse than an obvious repeat, so the summary of the connections overload says that nothing is filtered out.

Some comments stop being true and have to follow. The header says items are copied into a fresh result; it should say they are appended to the result, which is new unless the caller supplies one. The summary on the private connections method promises that the result holds exactly what the single response contains, which becomes a statement about what the call adds. The comments above the log lines should explain why only the added items are counted.

Tests should pin down a few things for each kind, with a fake client returning a fixed response. Passing a result with two items and a response of three should return the same instance with five, the original two first, and a log message carrying 3. The parameterless call should return a new object with three and log 3. A null result should throw without the fake client being called, and a request that throws should leave the supplied result untouched.

@@ -2,10 +2,12 @@
  * Fetches Direct Connect connections, virtual gateways and virtual interfaces for one region, each
  * with a single request and no paging. Every call follows the same steps: it sends the request and
  * writes the response stream to the service temp file. The unmarshaller then reads that file by
- * path, its items are copied into a fresh result, and the count is logged for the region. Finally,
+ * path, its items are appended to the result, and the number added is logged for the region. The
+ * result is new unless the caller supplies one, which lets one result cover several regions. Finally,
  * the HTTP response is closed and disposed in a finally block, and the base removes the temp file
  * after each unmarshal.
  */
+using System;
 using System.Collections.Generic;
 
 using Briritor.Extensions.AWS.Clients.Interfaces;
@@ -42,20 +44,35 @@
 
 		public DescribeConnectionsData DescribeConnections()
 		{
+			return DescribeConnections( new DescribeConnectionsData() );
+		}
+
+		/// <summary>
+		/// Appends the connections of this client's region to a result the caller already holds,
+		/// and returns that same instance. Items already in it are kept, and nothing is filtered
+		/// out, so fetching a region twice into one result adds its connections twice.
+		/// </summary>
+		public DescribeConnectionsData DescribeConnections( DescribeConnectionsData result )
+		{
+			if( result == null )
+			{
+				throw new ArgumentNullException( "result" );
+			}
+
 			var directConnectRequest = new DescribeConnectionsActionRequest();
-			
-			return DescribeConnections( directConnectRequest );
-		}
-
-		/// <summary>
-		/// Makes one request only. No continuation token is followed, so the result holds exactly
-		/// what the single response contains.
-		/// </summary>
-		private DescribeConnectionsData DescribeConnections( DescribeConnectionsActionRequest request )
+
+			return DescribeConnections( directConnectRequest, result );
+		}
+
+		/// <summary>
+		/// Makes one request only. No continuation token is followed, so the call adds exactly
+		/// what the single response contains. The result is not touched until the response has
+		/// been unmarshalled, so a failed request leaves it as it was.
+		/// </summary>
+		private DescribeConnectionsData DescribeConnections( DescribeConnectionsActionRequest request, DescribeConnectionsData result )
 		{
 			IHttpWebResponse httpWebResponse = null;
 
-			var result = new DescribeConnectionsData();
 			try
 			{
 					httpWebResponse = _client.DescribeConnections( request );
@@ -66,12 +83,13 @@
 					// This uses the path-based unmarshal, so the unmarshaller reads the temp file
 					// itself instead of getting the XML-to-JSON dictionary.
 					var response = UnmarshallResponseData<DescribeConnectionsResponse>( new DescribeConnectionsUnmarshaller() );
+					var countBefore = result.Connections.Count;
 					result.Connections.AddRange( response.Connections );
 
-				// Because result started empty, the logged count equals the number of connections
-				// in this one response.
+				// The result may already hold connections of other regions, so the logged count
+				// covers only those added from this one response.
 				FileHelper.WriteLogs( string.Format( ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION),
-						result.Connections.Count, "Direct Connect Connections", Region ), LogWriter, AlfaLogEntryType.NONE );
+						result.Connections.Count - countBefore, "Direct Connect Connections", Region ), LogWriter, AlfaLogEntryType.NONE );
 
 				return result;
 			}
@@ -88,30 +106,44 @@
 
 		public DescribeVirtualGatewaysData DescribeVirtualGateways()
 		{
+			return DescribeVirtualGateways( new DescribeVirtualGatewaysData() );
+		}
+
+		/// <summary>
+		/// Appends the virtual gateways of this client's region to a result the caller already
+		/// holds, and returns that same instance. Items already in it are kept.
+		/// </summary>
+		public DescribeVirtualGatewaysData DescribeVirtualGateways( DescribeVirtualGatewaysData result )
+		{
+			if( result == null )
+			{
+				throw new ArgumentNullException( "result" );
+			}
+
 			var directConnectRequest = new DescribeVirtualGatewaysActionRequest();
 
-			return DescribeVirtualGateways( directConnectRequest );
+			return DescribeVirtualGateways( directConnectRequest, result );
 		}
 
 		/// <summary>
 		/// Same single-request sequence as DescribeConnections, applied to virtual gateways.
 		/// </summary>
-		private DescribeVirtualGatewaysData DescribeVirtualGateways( DescribeVirtualGatewaysActionRequest request )
+		private DescribeVirtualGatewaysData DescribeVirtualGateways( DescribeVirtualGatewaysActionRequest request, DescribeVirtualGatewaysData result )
 		{
 			IHttpWebResponse httpWebResponse = null;
 
-			var result = new DescribeVirtualGatewaysData();
 			try
 			{
 				httpWebResponse = _client.DescribeVirtualGateways( request );
 				SaveResponseDataToFile( httpWebResponse.GetResponseStream );
 
 				var response = UnmarshallResponseData<DescribeVirtualGatewaysResponse>( new DescribeVirtualGatewaysUnmarshaller() );
+				var countBefore = result.VirtualGateways.Count;
 				result.VirtualGateways.AddRange( response.VirtualGateways );
 				
-				// Logs the gateway count for the region after the items are copied.
+				// Logs only the gateways added for this region, not those the result already held.
 				FileHelper.WriteLogs( string.Format( ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION),
-						result.VirtualGateways.Count, "Direct Connect Virtual Gateways", Region ), LogWriter, AlfaLogEntryType.NONE );
+						result.VirtualGateways.Count - countBefore, "Direct Connect Virtual Gateways", Region ), LogWriter, AlfaLogEntryType.NONE );
 
 				return result;
 			}
@@ -127,30 +159,44 @@
 
 		public DescribeVirtualInterfacesData DescribeVirtualInterfaces()
 		{
+			return DescribeVirtualInterfaces( new DescribeVirtualInterfacesData() );
+		}
+
+		/// <summary>
+		/// Appends the virtual interfaces of this client's region to a result the caller already
+		/// holds, and returns that same instance. Items already in it are kept.
+		/// </summary>
+		public DescribeVirtualInterfacesData DescribeVirtualInterfaces( DescribeVirtualInterfacesData result )
+		{
+			if( result == null )
+			{
+				throw new ArgumentNullException( "result" );
+			}
+
 			var directConnectRequest = new DescribeVirtualInterfacesActionRequest();
 
-			return DescribeVirtualInterfaces( directConnectRequest );
+			return DescribeVirtualInterfaces( directConnectRequest, result );
 		}
 
 		/// <summary>
 		/// Same single-request sequence as DescribeConnections, applied to virtual interfaces.
 		/// </summary>
-		private DescribeVirtualInterfacesData DescribeVirtualInterfaces( DescribeVirtualInterfacesActionRequest request )
+		private DescribeVirtualInterfacesData DescribeVirtualInterfaces( DescribeVirtualInterfacesActionRequest request, DescribeVirtualInterfacesData result )
 		{
 			IHttpWebResponse httpWebResponse = null;
 
-			var result = new DescribeVirtualInterfacesData();
 			try
 			{
 				httpWebResponse = _client.DescribeVirtualInterfaces( request );
 				SaveResponseDataToFile( httpWebResponse.GetResponseStream );
 
 				var response = UnmarshallResponseData<DescribeVirtualInterfacesResponse>( new DescribeVirtualInterfacesUnmarshaller() );
+				var countBefore = result.VirtualInterfaces.Count;
 				result.VirtualInterfaces.AddRange( response.VirtualInterfaces );
 
-				// Logs the interface count for the region after the items are copied.
+				// Logs only the interfaces added for this region, not those the result already held.
 				FileHelper.WriteLogs( string.Format( ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION),
-						result.VirtualInterfaces.Count, "Direct Connect Virtual Interfaces", Region ), LogWriter, AlfaLogEntryType.NONE );
+						result.VirtualInterfaces.Count - countBefore, "Direct Connect Virtual Interfaces", Region ), LogWriter, AlfaLogEntryType.NONE );
 
 				return result;
 			}
